The mobile custom stamp dialog offers a row of round colour buttons, but nothing in that row tells the user which colour is in use. The only clue is the preview, and close shades are hard to match back to a button.

Please mark the chosen colour in the row itself. The first colour should be marked when the dialog opens or is reset, and the mark should follow each tap, with only one colour marked at a time. It must be visible on every colour, black included. Buttons keep their size; the row may grow slightly to make room.

The colour row is built in a loop: each entry of `StampColors` becomes a round `Button`, 32 by 32 with a corner radius of 16, and its `Clicked` handler passes the captured colour to `SetStampColor`. That method works on the preview alone, as its summary says: text and border in the colour, background in a lighter shade. The buttons are never told about the choice, and no field keeps a reference to them, so the row looks the same whatever has been picked.

Take a tap on the second button, `#0A41BE`. Today the handler calls `SetStampColor` with that blue, the preview turns blue, and all five buttons stay exactly as they were. After the change the same tap goes through `SelectColor(1)`: the preview gets the same blue, the ring around the second button takes a visible stroke, and the other four rings are transparent. A following tap on `#000000` runs `SelectColor(4)`, which moves the ring to the last button and clears the second.

The obvious cheap route is the button's own border. I don't want it, because that border sits on the edge of the swatch. A dark outline disappears on the black button, and a light one may simply make the swatch look smaller against a light dialog. A ring set apart from the swatch by a small gap reads as a mark on any of the five colours, so each button goes inside a `Border` whose stroke is the ring. The preview is already a `Border` with a `RoundRectangle` shape, so this brings in no new kind of control.

The next question is what colour the ring has. Using the swatch's own colour is tempting, but a black ring would be lost on a dark dialog just as the black swatch nearly is. The entry already takes its text colour from `CustomStampDialogLayoutCustomEntryTextColor` on the dialog. That colour has to be readable against the dialog background, or the user could not see what they type, so it is a sensible choice for the ring and probably follows the theme too. I read it at the moment of marking instead of storing a copy.

The ring must not make the row jump when the choice moves. Every button therefore gets a ring from the start, with the same gap of 3 and thickness of 2, and only the stroke switches between the entry text colour and `Colors.Transparent`. Adding and removing a thickness would resize the column of the tapped button and push its neighbours sideways.

That does cost some room. Each cell grows from 32 to 42, and with the present `ColumnSpacing` of 8 the five columns would go from 192 to 242 wide. Phones are narrow, and since only one ring shows at a time, the rings can touch without harm. With the spacing at 0 the row is 210 wide, and the swatches sit 10 apart instead of 8, which is close to the present look. The row becomes 10 taller, which the auto-sized layout row should absorb. The ring's corner radius comes out as 16 plus 3 plus 2, so 21, half of 42, which keeps it a circle.

I move the construction of a button and its ring into `BuildColorButton(int index)`. Besides keeping the loop short, this avoids a trap. The handler now needs the index, and a lambda that captured the `for` variable `i` directly would see its final value, 5, on every tap and run past the end of `StampColors`. A method parameter is a separate variable for each call, so each handler keeps its own index.

The index is also the better thing to pass around than the colour. Matching a `Color` back to its button would mean comparing values, while the position identifies both the palette entry and the ring. `SelectColor` is the single place that updates both the preview and the mark, so they cannot drift apart. `SetStampColor` keeps its signature and its job. The rings live in an array sized from `StampColors`, so a longer palette needs no second number changed.

Resetting matters as much as tapping. `InitializeDialog` applies the first colour to the preview, and if it kept calling `SetStampColor` directly, a user who had picked red would get a preview in the first colour with the ring still on red. It now calls `SelectColor(0)`. The dialog calls `InitializeDialog` itself as well as getting it through the build. The existing check on the label and entry still makes a call before the layout is built do nothing, and by the time the build reaches it the loop has filled every ring. I extend the method's summary to mention the mark.

The dialog hands `CustomStampBorder` and `CustomStampLabel` to the event arguments for the finished stamp. The rings are separate borders in the colour row, so nothing of the mark can end up in the stamp. One thing this leaves open is screen readers: the mark is purely visual, and the swatches carry no text. Describing them properly needs localized colour names, which is a task of its own.

A test should build the layout and check that exactly one ring has a visible stroke and that it is the first. It should then click each button in turn and check that the ring and the preview's text colour both follow, which would catch a captured loop variable at once. Last, it should pick the fourth colour, call `InitializeDialog`, and expect the ring back on the first button. How the ring looks against light and dark dialog backgrounds still has to be checked by eye on a device.

@@ -7,11 +7,23 @@
     {
         #region Fields
 
+        /// <summary>The width and height of a colour button.</summary>
+        private const int ColorButtonSize = 32;
+
+        /// <summary>The space between a colour button and the ring around it.</summary>
+        private const double ColorRingGap = 3;
+
+        /// <summary>The thickness of the ring around a colour button.</summary>
+        private const double ColorRingThickness = 2;
+
         /// <summary>The stamp colours offered.</summary>
         private static readonly string[] StampColors = { "#A007A3", "#0A41BE", "#177E1D", "#D11F1F", "#000000" };
 
         /// <summary>The dialog the layout belongs to.</summary>
         private readonly CustomStampDialogMobile dialog;
+
+        /// <summary>The rings around the colour buttons, in the order of the stamp colours. Only the ring of the chosen colour is visible.</summary>
+        private readonly Border[] colorRings = new Border[StampColors.Length];
 
         #endregion
 
@@ -47,14 +59,11 @@
             this.CustomStampBorder = new Border { Content = this.CustomStampLabel, StrokeThickness = 1, StrokeShape = new RoundRectangle { CornerRadius = 4 }, HorizontalOptions = LayoutOptions.Center, HeightRequest = 50 };
             this.CustomEntry = new Entry { Placeholder = SfPdfViewerResources.GetLocalizedString("TypeHere"), TextColor = this.dialog.CustomStampDialogLayoutCustomEntryTextColor };
             this.CustomEntry.TextChanged += this.CustomEntry_TextChanged;
-            Grid colors = new Grid { ColumnSpacing = 8, HorizontalOptions = LayoutOptions.Center };
+            Grid colors = new Grid { ColumnSpacing = 0, HorizontalOptions = LayoutOptions.Center };
             for (int i = 0; i < StampColors.Length; i++)
             {
-                Color color = Color.FromArgb(StampColors[i]);
-                Button button = new Button { BackgroundColor = color, WidthRequest = 32, HeightRequest = 32, CornerRadius = 16 };
-                button.Clicked += (sender, e) => this.SetStampColor(color);
                 colors.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-                colors.Add(button, i, 0);
+                colors.Add(this.BuildColorButton(i), i, 0);
             }
 
             Grid layout = new Grid { Padding = 16, RowSpacing = 16, RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) } };
@@ -65,14 +74,48 @@
             return layout;
         }
 
-        /// <summary>Sets the preview back to its first look: the "Error" text in the first colour, the entry empty.</summary>
+        /// <summary>Sets the dialog back to its first look: the "Error" text in the first colour, that colour marked in the row, the entry empty.</summary>
         internal void InitializeDialog()
         {
             if (this.CustomStampLabel != null && this.CustomEntry != null)
             {
                 this.CustomEntry.Text = string.Empty;
                 this.CustomStampLabel.Text = "Error";
-                this.SetStampColor(Color.FromArgb(StampColors[0]));
+                this.SelectColor(0);
+            }
+        }
+
+        /// <summary>Builds the button of the stamp colour at the index, inside the ring that marks it when chosen.</summary>
+        private Border BuildColorButton(int index)
+        {
+            Button button = new Button
+            {
+                BackgroundColor = Color.FromArgb(StampColors[index]),
+                WidthRequest = ColorButtonSize,
+                HeightRequest = ColorButtonSize,
+                CornerRadius = ColorButtonSize / 2,
+            };
+            button.Clicked += (sender, e) => this.SelectColor(index);
+
+            Border ring = new Border
+            {
+                Content = button,
+                Padding = ColorRingGap,
+                Stroke = Colors.Transparent,
+                StrokeThickness = ColorRingThickness,
+                StrokeShape = new RoundRectangle { CornerRadius = (ColorButtonSize / 2) + ColorRingGap + ColorRingThickness },
+            };
+            this.colorRings[index] = ring;
+            return ring;
+        }
+
+        /// <summary>Chooses the stamp colour at the index: the preview takes it and only its button is marked.</summary>
+        private void SelectColor(int index)
+        {
+            this.SetStampColor(Color.FromArgb(StampColors[index]));
+            for (int i = 0; i < this.colorRings.Length; i++)
+            {
+                this.colorRings[i].Stroke = i == index ? this.dialog.CustomStampDialogLayoutCustomEntryTextColor : Colors.Transparent;
             }
         }
 
